On an item's option list, a tap on a lock button does nothing when the item has too few options for locking or when the lock limit is already used up. The player gets no explanation, and the owning screen cannot tell that a tap was refused. Let the screen learn which slot was refused and how many locks the item allows, so it can explain. Locking rules and existing callers stay as they are.

OnClickOptionLock works out maxOptionCnt as the target's option count minus one and leaves the method in two situations: when that number is 1 or less, and when lockCnt is greater than it. Both are bare returns. The only callback being set here is the one SetCmdLockStateNoti stores in _cmd, and neither return calls it. From the screen's side, a refused tap looks the same as no tap at all.

I want the container to report the refusal and leave the wording to its owner. Showing a popup from here would need a localized message that I would have to make up, and it would force the same reaction on every screen that uses this list. Reusing CmdLockStateNoti is worse: its handlers receive a lock state, and UIItemOptionChangeResult already accepts a delegate of that type, so calling it when nothing has toggled would blur its meaning. A separate, optional delegate keeps the two events apart, and a screen that never sets it gets exactly the silent return it has today.

The handler needs the slot index and the number of locks the item allows. For the limit case that number is maxOptionCnt itself. For the first return I pass 0 and not maxOptionCnt, because an item with two options gives 1 there, and reporting 1 would suggest that one slot can be locked when every tap is in fact turned away. An item with one option gives 0 and an item with none gives -1, so a fixed 0 also spares the handler a negative number. The handler can then treat 0 as "this item cannot use locks" and anything higher as "the limit is reached".

Take an item with two options and a tap on slot 0. Today maxOptionCnt is 1, the first check holds and the method returns with no signal; with the change the handler receives 0 and 0 before the same return. Take an item with three options and a tap on slot 2 for which lockCnt comes to 3. The limit is 2, so today the second check returns silently; afterwards the handler receives 2 and 2. If lockCnt is 2, the comparison is false, nothing is reported and the method carries on as before. Both conditions stay untouched, so the set of accepted taps is the same.

A test should pin down those two refusals with their exact arguments, that an accepted tap does not raise the new callback, and that a refused tap with no handler set still returns quietly. It should also check that the lock state callback stays silent on a refusal. The first return does not look at whether the tapped slot is locked, so on a two-option item a tap meant to unlock is reported as well; that is right, since that tap is ignored too. Existing screens still have to set a handler before players see any explanation, which is separate work in those screens.

@@ -73,6 +73,29 @@
     }
 
     /// <summary>
+    /// Receives the slot index of an ignored lock tap and how many slots of the item may be locked.
+    /// The limit is 0 when the item has too few options for locking.
+    /// </summary>
+    public delegate void CmdLockRefusedNoti(int idx, int lockLimit);
+    private CmdLockRefusedNoti _cmdLockRefused = null;
+
+    /// <summary>
+    /// Optional. Without a delegate, refused lock taps are ignored silently.
+    /// </summary>
+    public void SetCmdLockRefusedNoti(CmdLockRefusedNoti cmd)
+    {
+        _cmdLockRefused = cmd;
+    }
+
+    private void NotifyLockRefused(int idx, int lockLimit)
+    {
+        if (_cmdLockRefused != null)
+        {
+            _cmdLockRefused(idx, lockLimit);
+        }
+    }
+
+    /// <summary>
     /// Returns true when at least one filled, changeable option is still unlocked. It returns false
     /// for a null item, after storing null so lock clicks are ignored.
     /// </summary>
@@ -201,6 +224,9 @@
         int maxOptionCnt = _target.GetOptionCount() - 1;
         if(maxOptionCnt <= 1)
         {
+            // Reports 0, not maxOptionCnt: with 2 options that would be 1, yet no slot may be
+            // locked.
+            NotifyLockRefused(idx, 0);
             return;
         }
 
@@ -221,6 +247,7 @@
 
         if(lockCnt > maxOptionCnt)
         {
+            NotifyLockRefused(idx, maxOptionCnt);
             return;
         }
 
